Determinant, inverse, rank, minor and cofactor all share one elimination routine, and its intermediate values grow with every step. Each row step multiplies a row by the current pivot and never divides back. A separate divisor collects the same growth and is only divided out at the end. Beyond a few rows, floating entries can overflow or lose precision and give wrong or NaN results, and exact fractions become needlessly large. Intermediate values should stay about the size of the matrix's own minors. Results, error messages and the public methods should stay the same.

MatDec builds a working array rev and a snapshot rev2 and then runs a forward pass. For each pivot column i, every lower row j with a non-zero entry is handed to Gauss. Gauss rewrites the row as rev[pivot,pivot]·row − row[pivot]·(pivot row). This has no division, but it multiplies detDivisor by the pivot. Once the forward pass ends, det is the product of the diagonal divided by detDivisor. For "obr" and "rank" there is a further back pass: it calls Gauss again on the rows above each pivot with from = 0, then divides each row by its old pivot, taken from rev2.

The cause of the growth is in Gauss itself. Every new entry is the difference of two products of entries from the previous step. Each step therefore roughly squares the magnitude. With entries around M, the values after k steps are of the order M raised to 2^k, and detDivisor grows along with them. TDouble is probably a double underneath, so for a matrix of ten or so rows with entries around 10 the values pass the floating range. det then becomes the quotient of two huge or infinite numbers. The back pass for the inverse multiplies again without dividing, so the inverse suffers even more.

Here is a small case under the present code. Take [[2,1,1],[1,3,2],[1,0,0]], whose determinant is −1. Row 2 becomes (0,5,3) and row 3 becomes (0,−1,−1), with detDivisor at 4. The second step turns row 3 into 5·(0,−1,−1) + (0,5,3) = (0,0,−2) and raises detDivisor to 20. det = 2·5·(−2)/20 = −1. The answer is right, but the last pivot and the divisor have already grown beyond anything the answer needs, and that growth compounds with size.

The standard fix is Bareiss elimination. Each row step computes (p·row − m·pivot row) / prev, where p is the current pivot, m is the row's entry in the pivot column, and prev is the pivot of the previous step (1 at the start). In exact arithmetic the division leaves no remainder for the rows below the pivot, because every such entry is a minor of the source matrix. The values therefore stay as small as minors. The last pivot equals the determinant of the row-swapped matrix, so det is just that pivot times a sign that flips on every row swap. On the 3×3 example the first step is the same, since prev is 1. The second step gives (0,0,−2)/2 = (0,0,−1). prev ends at −1, and det = −1 with no separate divisor.

I considered keeping Gauss and only dividing detDivisor out more often. That does not bound the entries themselves, and entries are what overflow. I also considered plain Gaussian elimination with a division on every step. That would bring fractions into every entry and would not give the determinant as neatly. Bareiss fits the fraction-free style the file already has and removes the growth, so detDivisor and Gauss go away. A static row-step helper replaces Gauss. It reads p and m before the loop, because the loop overwrites m when it reaches the pivot column. The pivot row is never modified during its own step, so the rev2 snapshot and every resync of it can go as well. Several copy lines drop their rev2 half as a result. Other parts of the partial class probably never call Gauss or touch detDivisor, but that still has to be checked.

One rule differs from the old loop: every non-pivot row must take the step, including rows whose entry in the pivot column is already zero. The old code skipped such rows with a continue. Bareiss relies on every row being scaled by p/prev in step with the others. If a row is skipped, the next division by prev is no longer exact and the last pivot is no longer the determinant.

For the inverse I use the Gauss–Jordan form of the same step on [A | I]. From each pivot on, the rows above the pivot also take the step, over all columns. Each earlier pivot row then keeps its diagonal entry scaled the same way as its right half. Afterwards the left half is diagonal, and every row is the result of row operations applied alike to A and I. Dividing each row's right half by its own diagonal entry therefore yields A⁻¹, and the back pass and the normalising pass are no longer needed. For [[2,1],[4,3]], the first step makes row 2 (0,2,−4,2) and sets prev to 2. The second step makes row 1 (2·(2,1,1,0) − 1·(0,2,−4,2))/2 = (2,0,3,−1). Dividing by the diagonal 2 gives the rows (1.5,−0.5) and (−2,1), which is the known inverse. The determinant comes out as 2, which matches the worked example in the old comment. I keep that example in the new comment, rewritten for the new step.

The pivot search takes the first row at or below the current pivot row with a non-zero entry, not the lowest one as before. Either choice is valid, and the sign bookkeeping covers the swap. Zero tests still compare ToString() with "0", as the rest of MatDec does. When a column has no candidate, "det" stores 0 in det and returns, and "obr" throws message 67 as before. The old det.ToString() == "0" check on the inverse path also stays after the loop, so a determinant that only prints as zero still throws 67.

Rank changes shape. The old code swapped empty columns with later ones and then ran the full back pass just to count non-zero rows. Now the loop keeps a pivotRow separate from the column index k. When column k has no non-zero entry at or below pivotRow, "rank" moves on to the next column without advancing pivotRow. The number of pivots found is the rank. For "rank" the loop runs over all revlength columns and stops once pivotRow reaches the row count, so wide and tall shapes are both safe. Take [[0,1],[0,2]]. The old code swapped the columns and reduced row 2 to zero, counting one non-zero row. The new loop skips column 0, pivots on the 1 in column 1 and reduces row 2 to (1·2 − 2·1)/1 = 0, so the rank is again 1.

Rank() still transposes a tall matrix before calling MatDec. That is harmless and keeps the value the same. Its comment about indexing past the last column would become false, though, so I rewrite it. The method body stays as it is.

The minor kinds are unchanged in spirit. "alg" still seeds det with (−1)^(row+col), and the final det multiplies that seed by sign and the last pivot. A 2×2 source gives a 1×1 reduced matrix, whose single entry becomes prev without any step. det is then seed·entry, just as the old diagonal product gave. "vminor" still returns before any elimination. Determinant, Minor and Alg still read det right after the call, so the call-order contract in the header stays. I reword the header comment and the field comment to describe the new elimination.

The value MatDec returns for "det" changes: it is now the Bareiss-reduced array, or the array at the moment a zero column was found. Determinant, Minor and Alg discard that return value, so no caller sees a difference. Message 65 for non-square input stays where it is, at the top of MatDec, and operator / and Power reach the inverse the same way as before.

A test should pin det([[2,1],[4,3]]) = 2 and the 3×3 example at −1. It should also check the inverse of [[2,1],[4,3]] as [[1.5,−0.5],[−2,1]], message 67 on [[1,2],[2,4]], message 65 on a 2×3 matrix, and rank 1 on [[0,1],[0,2]]. Rank on a tall and on a wide matrix belongs there too, along with Alg(1,2) of a 2×2 carrying the minus sign. For the growth itself, a 12×12 tridiagonal matrix with 2 on the diagonal and −1 beside it has determinant 13, which makes a good check on a larger size.

@@ -1,9 +1,10 @@
 /*
  * Holds a matrix of TComplex values and implements its arithmetic; a 1×1 matrix acts as a scalar
  * and is broadcast over the other operand. Element arithmetic goes through TNumber casts.
- * Determinant, inverse, rank, minors and cofactors all run through MatDec, a fraction-free
- * Gaussian elimination that calls Gauss for each row step and leaves the determinant in the det
- * field. Callers that need the determinant read det right after calling MatDec, so that call order
+ * Determinant, inverse, rank, minors and cofactors all run through MatDec, a Bareiss elimination
+ * that divides every row step by the pivot of the step before, which keeps the entries as small
+ * as minors of the matrix, and leaves the determinant in the det field. Callers that need the
+ * determinant read det right after calling MatDec, so that call order
  * must be kept. Errors throw with texts taken from LangSelection.LanguageCanvas.
  */
 using System;
@@ -22,11 +23,9 @@
         /// </summary>
         public TComplex[,] unit;
         /// <summary>
-        /// Scratch state of MatDec and Gauss, reset at every MatDec call: detDivisor collects the
-        /// scale factors and sign flips that elimination introduces, det receives the determinant,
-        /// and rank receives the count of non-zero rows for "rank".
+        /// Scratch state of MatDec, reset at every MatDec call: det receives the determinant, and
+        /// rank receives the number of pivots found for "rank".
         /// </summary>
-        private TComplex detDivisor = 1;
         private TComplex det = 1;
         private int rank = 1;
         public TMatrix(TComplex[,] unit)
@@ -287,8 +286,7 @@
 		/// </summary>
 		private TMatrix MatDec(string type, int row, int col)
 		{
-            // The reset keeps factors from an earlier call out of this call's determinant.
-            detDivisor = 1;
+            // The reset keeps values from an earlier call out of this call's results.
             det = 1;
             rank = 1;
             if (type == "det" || type == "alg" || type == "vminor" || type == "minor" || type == "obr")
@@ -304,9 +302,9 @@
 				revlength--;
 				unitlength--;
             }
-			// rev is the working matrix and rev2 a snapshot of it; rev2 is read while rev is
-			// rewritten, so each row step uses the values from before that step.
-			TComplex[,] rev = new TComplex[unitlength,revlength], rev2 = new TComplex[unitlength,revlength], res = new TComplex[1, 1];
+			// rev is the working matrix. Each row step reads only its own row and the pivot row,
+			// which that step leaves alone, so no snapshot of rev is needed.
+			TComplex[,] rev = new TComplex[unitlength,revlength], res = new TComplex[1, 1];
 			if (type == "vminor" || type == "minor" || type == "alg")
 			{
 				// The cofactor sign (−1)^(row+col) seeds det, so the later diagonal product comes
@@ -323,7 +321,7 @@
                     for (int srcRow = 0; srcRow < unitlength + 1; srcRow++)
                     {
                         if (srcRow == row - 1) continue;
-                        rev[j, i] = rev2[j, i] = unit[srcRow, srcCol];
+                        rev[j, i] = unit[srcRow, srcCol];
                         j++;
                     }
                     i++;
@@ -337,7 +335,7 @@
 			{
 				for (int i = 0; i < revlength; i++)
 					for (int j = 0; j < unitlength; j++)
-						rev[j, i] = rev2[j, i] = unit[j, i];
+						rev[j, i] = unit[j, i];
 			}
             else
             {
@@ -345,126 +343,97 @@
                 // identity on the right; for "det", revlength equals n, so only the copy runs.
                 for (int i = 0; i < revlength; i++)
                     for (int j = 0; j < unitlength; j++)
-                        if (i < unitlength) rev[j, i] = rev2[j, i] = unit[j, i];
-                        else if (i == unitlength + j) rev[j, i] = rev2[j, i] = 1;
-                        else rev[j, i] = rev2[j, i] = 0;               
-			}
-			// Forward elimination: for each pivot column i, every lower row with a non-zero entry
-			// in that column is reduced against row i. Zero tests compare ToString() with "0".
-			for (int i = 0; i < unitlength; i++)
-			{
-				// rank: a column with no pivot left below row i changes place with a later one
-				for (int c = revlength - 1; type == "rank" && c > i; c--)
+                        if (i < unitlength) rev[j, i] = unit[j, i];
+                        else if (i == unitlength + j) rev[j, i] = 1;
+                        else rev[j, i] = 0;
+			}
+			// Bareiss elimination: every row step multiplies by the current pivot and divides by the
+			// pivot of the step before, so each entry stays a minor of the source matrix instead of
+			// growing with every step. Zero tests compare ToString() with "0".
+			TComplex prev = 1;
+			TComplex sign = 1;
+			int pivotRow = 0;
+			// "det" and "rank" look for pivots in every column, "obr" only in the left half of
+			// [A | I]. "rank" moves on to the next column when it has no non-zero entry at or below
+			// pivotRow; the other kinds stop there, because such a column makes the matrix singular.
+			int pivotCols = type == "obr" ? unitlength : revlength;
+			for (int k = 0; k < pivotCols && pivotRow < unitlength; k++)
+			{
+				int found = -1;
+				for (int r = pivotRow; r < unitlength; r++)
+					if (rev[r, k].ToString() != "0")
+					{
+						found = r;
+						break;
+					}
+				if (found < 0)
 				{
-					// Column swaps leave the rank unchanged; the scan starts at the last column
-					// and stops once column i has a non-zero entry at or below row i.
-					bool empty = true;
-					for (int r = i; r < unitlength; r++) if (rev[r, i].ToString() != "0") empty = false;
-					if (!empty) break;
-					for (int r = 0; r < unitlength; r++)
+					if (type == "rank") continue;
+					det = 0;
+					if (type == "obr") throw new Exception(LangSelection.LanguageCanvas[67]);
+					return new TMatrix(rev);
+				}
+				// The first row with a non-zero entry becomes the pivot row; a row swap negates the
+				// determinant.
+				if (found != pivotRow)
+				{
+					for (int c = 0; c < revlength; c++)
 					{
-						TComplex t = rev[r, i];
-						rev[r, i] = rev2[r, i] = rev[r, c];
-						rev[r, c] = rev2[r, c] = t;
+						TComplex t = rev[pivotRow, c];
+						rev[pivotRow, c] = rev[found, c];
+						rev[found, c] = t;
 					}
+					sign = (TComplex)(sign * (TComplex)(-1));
 				}
-				for (int j = i + 1; j < unitlength; j++)
+				// Every other row takes the step, also rows whose entry in column k is already zero,
+				// since the exact division by prev needs all rows scaled alike. "obr" reduces the
+				// rows above the pivot too, over all columns, so the left half ends up diagonal.
+				for (int r = type == "obr" ? 0 : pivotRow + 1; r < unitlength; r++)
 				{
-					if (rev2[j,i].ToString() == "0") continue;
-					// A zero pivot is swapped with the lowest row whose entry in column i is
-					// non-zero. j−− repeats the current row after the swap, rev2 is resynced, and
-					// detDivisor changes sign because a row swap negates the determinant.
-					if (rev[i,i].ToString() == "0")
-					{
-						for (int d = 0; d < unitlength - i; d++)
-							if (rev[unitlength - 1 - d, i].ToString() != "0")
-							{
-                                for (int k = 0; k < revlength; k++)
-                                {
-                                    rev[i,k] = rev2[unitlength - 1 - d,k];
-                                    rev[unitlength - 1 - d, k] = rev2[i,k];
-                                }
-                                j--;
-								for (int jj = 0; jj < revlength; jj++)
-                                    for (int ii = 0; ii < unitlength; ii++)
-                                        rev2[ii,jj] = rev[ii,jj];                             
-                                detDivisor = (TComplex)(detDivisor * (TComplex)(-1));
-                                break;
-                            }
-					}
-					else rev = Gauss(rev, rev2, j, i, revlength, unitlength, i).unit;
+					if (r == pivotRow) continue;
+					Bareiss(rev, r, pivotRow, k, prev, type == "obr" ? 0 : k, revlength);
 				}
-			}
-		
-			// det is the product of the diagonal divided by detDivisor. For [[2,1],[4,3]], Gauss
-			// turns row 2 into 2·(4,3) − 4·(2,1) = (0,2) and sets detDivisor to 2, so det = 2·2/2
-			// = 2.
-			for (int i = 0; i < unitlength; i++)
-				det = (TComplex)((TNumber)det * (TNumber)rev[i,i]);
-			det = (TComplex)((TNumber)det / (TNumber)detDivisor);
-			if (type == "obr" || type == "rank")
-			{
-				if (det.ToString() == "0" && type == "obr") throw new Exception(LangSelection.LanguageCanvas[67]);	
-				// Back elimination clears the entries above each pivot; Gauss writes into rev in
-				// place, so its return value isn't needed here.
-				for (int i = unitlength - 1; i >= 0; i--)
-                {
-					for (int j = i - 1; j >= 0; j--)
-					{
-						if (rev2[j,i].ToString() == "0" || rev[i,i].ToString() == "0") continue;
-						Gauss(rev, rev2, j, i, revlength, unitlength, 0);
-					}
-				}
-                // Each row is divided by its pivot as held in rev2, which keeps the old value
-                // while rev[i,i] turns into 1 during the division. Rows whose pivot is already 1
-                // or is 0 are left alone.
-                for (int i = unitlength - 1; i >= 0; i--)
-                {
-                    if (rev[i,i].ToString() == "1") continue;
-                    if (rev2[i,i].ToString() == "1" || rev2[i, i].ToString() == "0") continue;
-                    for (int j = i; j < revlength; j++)
-                        rev[i, j] = (TComplex)((TNumber)rev[i, j] / (TNumber)rev2[i, i]);
-                }
-				if (type == "obr")
-				{
-					// The right half of [A | I] now holds the inverse.
-					res = new TComplex[unitlength, revlength / 2];
-					for (int i = 0; i < revlength; i++)
-						for (int j = 0; j < unitlength; j++)
-							if (i >= revlength / 2) res[j, i - revlength / 2] = rev[j, i];
-				}
-				else if (type == "rank")
-				{
-					// Counts the rows that still hold any non-zero entry after elimination.
-					rank = 0;
-					for (int i = 0; i < unitlength; i++)
-						for (int j = 0; j < revlength; j++)
-							if (rev[i, j].ToString() != "0")
-							{
-								rank++;
-								break;
-							}
-					return new TMatrix((double)rank);
-				}
-            }
+				prev = rev[pivotRow, k];
+				pivotRow++;
+			}
+			if (type == "rank")
+			{
+				// Each pivot found stands for one independent row.
+				rank = pivotRow;
+				return new TMatrix((double)rank);
+			}
+			// The last pivot equals the determinant of the row-swapped matrix; sign undoes the swaps
+			// and det already holds the cofactor sign for "alg". For [[2,1],[4,3]] the step turns
+			// row 2 into (2·(4,3) − 4·(2,1)) / 1 = (0,2), so the last pivot and det are 2.
+			det = (TComplex)((TNumber)det * (TNumber)sign * (TNumber)prev);
+			if (type == "obr")
+			{
+				if (det.ToString() == "0") throw new Exception(LangSelection.LanguageCanvas[67]);
+				// The left half now holds the pivots on its diagonal and zeros elsewhere, and each
+				// row went through the same operations on both halves, so dividing a row's right
+				// half by its diagonal entry leaves that row of the inverse.
+				int n = revlength / 2;
+				res = new TComplex[unitlength, n];
+				for (int i = 0; i < unitlength; i++)
+					for (int j = 0; j < n; j++)
+						res[i, j] = (TComplex)((TNumber)rev[i, n + j] / (TNumber)rev[i, i]);
+			}
 			else res = rev;
 			return new TMatrix(res);
 		}
 		/// <summary>
-		/// One fraction-free row step: row becomes rev[pivot,pivot]·row − row[pivot]·(pivot row)
-		/// for columns from `from` onward, which needs no division. detDivisor absorbs the factor
-		/// the row was scaled by, and rev2 is then resynced with rev. The returned matrix wraps the
-		/// same rev array.
-		/// </summary>
-		private TMatrix Gauss(TComplex[,] rev, TComplex[,] rev2, int row, int pivot, int cols, int rows, int from)
-		{
+		/// One Bareiss row step: row becomes (p·row − m·pivot row) / prev for the columns from
+		/// `from` onward, where p is the pivot and m is the row's entry in the pivot column, read
+		/// before the loop overwrites it. For rows below the pivot every result is a minor of the
+		/// source matrix, so the division leaves no remainder in exact arithmetic. The pivot row
+		/// itself is not changed.
+		/// </summary>
+		private static void Bareiss(TComplex[,] rev, int row, int pivotRow, int pivotCol, TComplex prev, int from, int cols)
+		{
+			TNumber p = (TNumber)rev[pivotRow, pivotCol];
+			TNumber m = (TNumber)rev[row, pivotCol];
 			for (int i = from; i < cols; i++)
-                rev[row,i] = (TComplex)((TNumber)rev[pivot,pivot] * (TNumber)rev2[row,i] - (TNumber)rev2[row,pivot] * (TNumber)rev[pivot, i]);
-			detDivisor = (TComplex)((TNumber)detDivisor * (TNumber)rev[pivot,pivot]);
-			for (int i = 0; i < cols; i++)
-				for (int j = 0; j < rows; j++)
-					rev2[j, i] = rev[j, i];
-			return new TMatrix(rev);
+				rev[row, i] = (TComplex)((p * (TNumber)rev[row, i] - m * (TNumber)rev[pivotRow, i]) / (TNumber)prev);
 		}
         public TMatrix Transpose()
 		{
@@ -505,8 +474,8 @@
             else throw new Exception(LangSelection.LanguageCanvas[65]);
 		}
 		/// <summary>
-		/// Elimination takes one pivot per row and reads rev[i,i], so more rows than columns would
-		/// index past the last column. Transposing first avoids that and leaves the rank the same.
+		/// Elimination passes over columns without a pivot, so any shape works; a tall matrix is
+		/// transposed first, which leaves the rank the same and keeps the rows to eliminate fewer.
 		/// </summary>
 		public TDouble Rank()
 		{
